Switching themes currently replaces every palette role in one step, so the only states the palette can hold are the old theme and the new one. A theme change is therefore always a hard jump, which is harsh when surfaces go from dark to bright.

We want the live palette to be able to sit at any point between two themes, so that a switch can fade. Both ends must match their themes exactly, and translucent roles must not turn murky on the way. Immediate switching and detached copies must keep working as they do now. Driving the fade over time is separate work.

The palette today has two ways to move a whole theme around. Snapshot returns a detached copy, and AssignFrom writes another palette's roles over this instance, so that code holding the same instance reads the new values. Neither has any notion of a middle state. After AssignFrom the instance is the new theme, entirely and at once, so whatever paints from it can only show one theme or the other. If a fade is wanted, the in-between colours have to come from somewhere, and the palette is the one type that knows the full set of roles.

I want an operation that takes the two themes and a progress value and writes the result into this instance. Writing in place follows from how AssignFrom is documented: holders keep the same object and read new values from it. Returning a fresh palette for each step would also work, but the caller would then have to hand it straight to AssignFrom, which means an extra object and an extra pass per frame for nothing. I call it AssignBlend and keep it internal like AssignFrom, since components are meant to read roles and not to write them.

The arithmetic needs some care because many roles are not opaque. Frost, for example, is a floating surface at ten percent or less. If I average alpha, red, green and blue separately, a fully transparent colour contributes its stored black even though nobody can see it. Take a role going from default(Color), which is zero in all four channels, to white at alpha 26. Halfway, a separate average gives alpha 13 with a mid grey of about 128, so the surface dirties before it brightens. Weighing each channel by its alpha gives alpha 13 with 255 in every channel, which is simply a fainter white.

The same holds when both ends are visible. From white at alpha 26 to black at alpha 102, the halfway alpha is 64. The weighted channel is 255 times 13 divided by 64, which is 51.8 and rounds to 52. The separate average would give 128, far too light, given that the black end covers four times as much. For opaque roles the two methods agree: a grey of 32 going to 96 at a progress of 0.25 gives 48 either way. With the present code none of these values can be reached at all, because AssignFrom only ever yields the second colour.

The ends have to be exact, not merely close. Colours are rounded to bytes in the middle, so I do not want to trust the formula at 0 and 1. Mix returns the first colour untouched when progress is not above 0 and the second untouched when it is 1 or more. That also covers easing curves that overshoot slightly: they rest at the nearer end and do not push a byte out of range. I write the first check as a negated comparison so that NaN falls into it as well, and a bad progress value leaves the old theme in place and never reaches a byte cast.

One division needs protecting. The weighted sum is divided by the mixed alpha, and that is zero strictly between the ends only when both colours are fully transparent. In that case there is nothing to see, so Mix returns the second colour. If just one side has alpha, the mixed alpha stays above zero and the division is sound. I divide by the unrounded alpha and round only when the bytes are built, because very faint surfaces would otherwise shift in hue.

There is a trap in using this on the live palette. Each role is read from both inputs before it is written, so passing the live instance as the starting theme is safe for a single call. Over several calls it is wrong, because the second step would start from the result of the first and the fade would run ahead of its progress. The caller should take a Snapshot of the old theme first and pass that same copy every time. I put this in the comments of both Snapshot and AssignBlend, since the mistake would look like odd easing and not like a bug.

The cost of this design is one more place that names all the roles. The comments already warn that a field missing from Snapshot stays transparent and that one missing from AssignFrom keeps its old value, and the blend gets the same kind of warning. I could route both existing methods through the blend and keep a single list, since equal inputs at progress 1 would copy exactly. I prefer to leave the plain copy paths as they are: they are easy to read, and a new feature is a poor reason to rework them. Reflection over the fields would avoid the lists but is a bad fit for something run on every frame.

Tests should give every role a distinct colour at each end, so that a crossed or forgotten role shows up. At progress 0 and 1, and also at -0.2, 1.2 and NaN, each field should equal the matching end. At 0.5 I would pin the transparent-to-white case and the 64 and 52 example. A role that is identical in both themes should keep its colour at every step. Looping over the public Color fields in the test would also catch a role added later and left out of the blend.

Nothing changes on screen from this alone. Whatever switches themes probably calls AssignFrom today and still gets an immediate switch. To fade, it would take a snapshot, call AssignBlend from a timer or rendering callback, and refresh any brushes built from the palette after each step. How those brushes are refreshed still has to be checked when that work is done. The only new dependency is Math from the standard library, so I import System explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 namespace Obtetec.Core;
@@ -7,6 +8,7 @@
 /// and never hard-code colors. Both modes are "dark": surface brightness +
 /// white Ink carry the theme. ButtonInk is black only in the mono light theme;
 /// every other light theme keeps a white solid control and active-tab face.
+/// During a theme fade the set holds a point between two themes.
 /// </summary>
 public sealed class ThemePalette
 {
@@ -53,7 +55,8 @@
     /// <summary>
     /// Returns a detached copy. Color is a struct, so later changes to this instance do not reach
     /// the copy. A field added to the class must also be listed here, or the copy keeps
-    /// default(Color), which is fully transparent.
+    /// default(Color), which is fully transparent. To fade this instance, take a copy of the old
+    /// theme first and hand that copy to every AssignBlend step.
     /// </summary>
     public ThemePalette Snapshot() => new()
     {
@@ -74,6 +77,7 @@
     /// <summary>
     /// Inverse of Snapshot. It overwrites every role in place, so code holding this same instance
     /// reads the new values. A field left out here keeps its previous value after a theme switch.
+    /// The switch happens in one step; AssignBlend sets the points in between.
     /// </summary>
     internal void AssignFrom(ThemePalette s)
     {
@@ -90,4 +94,60 @@
         BlobFaceBg = s.BlobFaceBg; BlobFaceBack = s.BlobFaceBack;
         BlobFaceFront = s.BlobFaceFront; BlobFaceHint = s.BlobFaceHint;
     }
+
+    /// <summary>
+    /// Sets every role in place to a point between two themes: progress 0 or below gives exactly
+    /// "from", 1 or above exactly "to". "from" must not be this instance across several steps, or
+    /// each step starts at the result of the last. A field left out here stands still in a fade.
+    /// </summary>
+    internal void AssignBlend(ThemePalette from, ThemePalette to, double progress)
+    {
+        BackgroundLow = Mix(from.BackgroundLow, to.BackgroundLow, progress);
+        BackgroundMid = Mix(from.BackgroundMid, to.BackgroundMid, progress);
+        BackgroundHigh = Mix(from.BackgroundHigh, to.BackgroundHigh, progress);
+        Glass = Mix(from.Glass, to.Glass, progress);
+        GlassHover = Mix(from.GlassHover, to.GlassHover, progress);
+        GlassPressed = Mix(from.GlassPressed, to.GlassPressed, progress);
+        GlassSoft = Mix(from.GlassSoft, to.GlassSoft, progress);
+        Frost = Mix(from.Frost, to.Frost, progress);
+        Ink = Mix(from.Ink, to.Ink, progress);
+        InkSoft = Mix(from.InkSoft, to.InkSoft, progress);
+        InkDim = Mix(from.InkDim, to.InkDim, progress);
+        InkFaint = Mix(from.InkFaint, to.InkFaint, progress);
+        InkGhost = Mix(from.InkGhost, to.InkGhost, progress);
+        BorderSoft = Mix(from.BorderSoft, to.BorderSoft, progress);
+        Border = Mix(from.Border, to.Border, progress);
+        BorderStrong = Mix(from.BorderStrong, to.BorderStrong, progress);
+        FocusRing = Mix(from.FocusRing, to.FocusRing, progress);
+        FocusSoft = Mix(from.FocusSoft, to.FocusSoft, progress);
+        Success = Mix(from.Success, to.Success, progress);
+        SuccessSoft = Mix(from.SuccessSoft, to.SuccessSoft, progress);
+        Danger = Mix(from.Danger, to.Danger, progress);
+        DangerSoft = Mix(from.DangerSoft, to.DangerSoft, progress);
+        DisabledBackground = Mix(from.DisabledBackground, to.DisabledBackground, progress);
+        DisabledForeground = Mix(from.DisabledForeground, to.DisabledForeground, progress);
+        GlowA = Mix(from.GlowA, to.GlowA, progress);
+        GlowB = Mix(from.GlowB, to.GlowB, progress);
+        BlobFaceBg = Mix(from.BlobFaceBg, to.BlobFaceBg, progress);
+        BlobFaceBack = Mix(from.BlobFaceBack, to.BlobFaceBack, progress);
+        BlobFaceFront = Mix(from.BlobFaceFront, to.BlobFaceFront, progress);
+        BlobFaceHint = Mix(from.BlobFaceHint, to.BlobFaceHint, progress);
+    }
+
+    /// <summary>
+    /// Weighs each channel by its alpha, so the black stored in a transparent color does not
+    /// darken a translucent surface halfway.
+    /// </summary>
+    private static Color Mix(Color from, Color to, double progress)
+    {
+        if (!(progress > 0)) return from;   // NaN ends up here too
+        if (progress >= 1 || (from.A == 0 && to.A == 0)) return to;
+
+        double fromWeight = from.A * (1 - progress);
+        double toWeight = to.A * progress;
+        double alpha = fromWeight + toWeight;
+        byte Channel(byte a, byte b) => (byte)Math.Round((a * fromWeight + b * toWeight) / alpha);
+        return Color.FromArgb((byte)Math.Round(alpha),
+            Channel(from.R, to.R), Channel(from.G, to.G), Channel(from.B, to.B));
+    }
 }
